File type references go stale when the ROM file types are registered more than once in the same process. The first lookup of a type is remembered for as long as the class stays loaded, so after a second registration callers still get the reference found under the first one, and files can be tied to a type the host may no longer recognise. After each completed registration, the next lookup should ask the host again, and an answer requested before it must not be remembered afterwards. Between registrations, a found reference should still be reused.

GetReference returns `_typeReference` whenever it is not null, and otherwise runs GetFileTypeQuery with the caller's context and stores whatever comes back. Nothing in the helper ever sets the field back to null after that. Because the helpers are static fields of FileTypes, that first answer lives as long as the loaded class, not as long as the registration it was found under.

That is harmless if registration happens exactly once per process. The add-in calls `FileTypes.RegisterFileTypes(context.FileTypeRepository)`, so the repository belongs to whatever context the host supplies at that moment. If the host starts the add-in again in the same process with a fresh context, which is probably possible but should be checked against the host's lifecycle, the six templates are registered anew while the helpers keep answers from the earlier round. Nothing in the registration method connects the two.

Take `FileTypes.Mesh`. After the first registration a caller asks for the reference, the query answers A, and A is stored. The types are then registered again and the host now answers B for `ROMMeshType`. With the present lines the next call finds A in the field and returns it without asking, and so does every later call. With the new lines the second registration clears the field, the next call runs the query, and B is both returned and stored.

The consequence reaches real data. The solver system data object passes the Mesh reference when it registers a processed mesh file, and the snapshot cache handler does the same with the Snapshot and SnapsotCache references. A stale reference there would either be refused by the host or attach a file to the wrong type entry; which of the two depends on the host. Either way the failure would appear far from its cause.

The simplest cure would be to drop the cache and query every time. I don't want that, because it changes the cost of every lookup and gives up a reuse that is correct between registrations. Keying the cache on the context is the other option the signature suggests, but contexts are probably short-lived, so such a cache would seldom hit and would keep old contexts alive. The event that actually makes a reference invalid is registration, so that is where the cached value should be dropped.

I therefore give the helper an internal ForgetReference method and call it for all six helpers at the end of RegisterFileTypes. It is internal because only this assembly registers the types; outside callers have no reason to reset anything. Calling it after the registrations rather than before them matters: if the field were cleared first, a lookup arriving before the new template is in place could pick up the old answer and store it again.

Clearing the field brings a hazard of its own. The present code tests `_typeReference` and then reads it a second time to return it, which is safe only while the field never goes back to null. Once it can, a reset landing between the two reads would hand the caller null. The test and the read therefore have to happen as one step, and I put them under a small lock that ForgetReference takes as well.

A second race is less obvious. A lookup may start its query before the registration finishes and receive the answer after the field has been cleared. Storing that answer would bring back exactly the stale value I am trying to remove. So the helper also keeps a counter that ForgetReference increments. GetReference notes the counter before it queries and stores the answer only if the counter is unchanged. With the counter at 1 when the query starts and 2 when it returns, the answer goes back to that one caller but is not kept, and the next call asks again.

I don't hold the lock while the query runs. InvokeAndWait blocks, and the host may well need another thread to make progress, so waiting inside the lock could stall a registration or another lookup. The price is that two first callers can both run the query, which the present lines allow too. Nor do I loop to retry for the caller whose query was overtaken: it gets the answer to the question it asked, as it does now, and retrying could repeat work without a clear bound.

A null answer keeps its present meaning. Today a null result leaves the field null, so the next call queries again; the new code stores null in the same way and the next call still tries again. The first registration in a process behaves as before too, since it clears fields that are normally still null. The visible difference is that after a later registration one more query runs per type, using the context of whichever call comes first. The comments that say a single query decides the reference for good need to say this instead.

If one of the RegisterFileTypeTemplate calls throws, the method exits before any helper is reset, and the exception travels to the caller as it does now. I accept that, because a registration that failed halfway has not established a new set of types to look up, and a later successful run will clear all six.

A test should use a query stub that answers A and then B. It should pin that two lookups with no registration between them run one query and both return A, that a lookup after a second registration returns B, and that this holds for each of the six helpers, so that a type left out of the reset is noticed. One more case should trigger a registration while the stub is still answering, and check that the following lookup queries again instead of returning the overtaken answer.

@@ -1,8 +1,9 @@
 /*
  * Declares the ROM file types and registers them with the host. Each FileTypeHelper holds a type
- * string and looks up the host's DataReference for it only once, caching the result. Because the
- * helpers are static fields of FileTypes, the cached references are shared by every caller for as
- * long as the class stays loaded. RegisterFileTypes must run before any GetReference lookup can
+ * string and looks up the host's DataReference for it once per registration, caching the result.
+ * Because the helpers are static fields of FileTypes, the cached references are shared by every
+ * caller and would outlive a registration for as long as the class stays loaded, so
+ * RegisterFileTypes drops them when it is done. It must run before any GetReference lookup can
  * find its type.
  */
 using Melmedex.Core.FileManagement;
@@ -23,23 +24,61 @@
         public readonly string TypeString;
 
         /// <summary>
-        /// Stays null until the first GetReference call fills it.
+        /// Null until a GetReference call fills it, and null again once ForgetReference has run.
         /// </summary>
         private Melmedex.Core.DataModel.DataReference _typeReference;
 
         /// <summary>
-        /// Only the first call runs the query, so the context passed the first time decides the
-        /// cached reference, and later calls ignore their context argument.
+        /// Counts the ForgetReference calls, so that a query started before one of them can tell
+        /// that its answer is out of date.
+        /// </summary>
+        private int _registration;
+
+        /// <summary>
+        /// Guards _typeReference and _registration. Never held while a query runs.
+        /// </summary>
+        private readonly object _referenceLock = new object();
+
+        /// <summary>
+        /// The first call after a registration runs the query, so the context passed then decides
+        /// the cached reference, and later calls ignore their context argument until the file
+        /// types are registered again.
         /// </summary>
         public Melmedex.Core.DataModel.DataReference GetReference(Melmedex.Core.Commands.IQueryContext context)
         {
-            if (_typeReference != null)
+            int registration;
+            lock (_referenceLock)
             {
-                return _typeReference;
+                if (_typeReference != null)
+                {
+                    return _typeReference;
+                }
+                registration = _registration;
             }
-            _typeReference = Melmedex.Core.FileManagement.Queries.GetFileTypeQuery.InvokeAndWait(context,TypeString);
-            return _typeReference;
 
+            Melmedex.Core.DataModel.DataReference reference =
+                Melmedex.Core.FileManagement.Queries.GetFileTypeQuery.InvokeAndWait(context,TypeString);
+            lock (_referenceLock)
+            {
+                // An answer overtaken by a new registration must not be kept.
+                if (registration == _registration)
+                {
+                    _typeReference = reference;
+                }
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Drops the cached reference, so that the next GetReference call asks the host again.
+        /// </summary>
+        internal void ForgetReference()
+        {
+            lock (_referenceLock)
+            {
+                _typeReference = null;
+                _registration++;
+            }
         }
     }
 
@@ -64,7 +103,8 @@
         /// <summary>
         /// Registers six templates. All of them share one icon and null second and fifth arguments,
         /// and they differ only in type string, display name and the extension taken from
-        /// Constants.
+        /// Constants. References cached under an earlier registration are dropped at the end, once
+        /// the new templates are in place.
         /// </summary>
         internal static void RegisterFileTypes(FileTypeRepository repository)
         {
@@ -110,6 +150,13 @@
                 @"ROM Viewer_16.png",
                 null,
                 Constants.ConfigurationFileExtension);
+
+            Mesh.ForgetReference();
+            Project.ForgetReference();
+            RomData.ForgetReference();
+            Snapshot.ForgetReference();
+            SnapsotCache.ForgetReference();
+            Configuration.ForgetReference();
         }
     }
 }
